In SplicePlate, the derived measurements repeat themselves. The left and right halves of the laid plate each carry their own copy of the halved width, and the top and bottom halves do the same with the height. BBottom and BTop each spend a full nested getter on handing back B. The left/right and top/bottom pairs must always agree, yet nothing in the code ties them together. Please have each half worked out in one place, and cut these six read-only properties down to what they say. Names, types and returned values must stay exactly as they are.

The four half-size members of IRectanglePlate are really two values written out four times. Bleft and BRight both return (float)Width / 2, and HTop and HBottom both return (float)Height / 2. The summary above Bleft says why: the plate is laid with half its Width on each side of its middle, and half its Height likewise. That symmetry is a rule of the plate, but today it only holds because two pairs of getters happen to contain the same text.

The risk is a small one, but it is specific to this kind of geometry. If someone adjusts how the half width is derived and touches only Bleft, the plate quietly becomes lopsided about its middle. The compiler has nothing to say about that, and whatever draws or checks the rectangle would probably just show a shifted plate. Working out each half once makes the symmetry a consequence of the code instead of a matter of care.

BBottom and BTop have a milder form of the same trouble. Both return B, and their comments already state that there is a single width. Eight lines of braces around a forwarded value hide how little is happening. An expression body says it in one line, and I keep both comments because they record the reason the two are equal. I leave BTop returning B directly and do not route it through BBottom, since neither edge is the source of the other.

For the halves I want two private properties, LaidHalfWidth and LaidHalfHeight, placed at the end of the IRectanglePlate region beside the full-size members. One alternative is to have BRight read Bleft and HBottom read HTop, but these are explicit interface implementations, so each read would need a cast of this to IRectanglePlate, and it would make one side look primary. Another is to halve the interface's own B. That needs the same cast, and forgetting it would be a nasty slip: a plain B inside the class is the value BBottom returns, whereas the interface's B returns (float)Width. Reading Width and Height directly avoids that confusion.

The arithmetic stays in its present order, with the cast to float first and the division by 2 after it. With Width at 150 and Height at 301, the present getters give 75 for Bleft and BRight and 150.5 for HTop and HBottom. The new properties evaluate the same expressions, so they give 75 and 150.5 as well. Because the cast comes before the division, the odd height keeps its fraction whatever numeric type Height has. With B set to 200, BBottom and BTop both read 200 before and after.

I do not store the halves in fields. Every getter currently reads Width or Height at the moment it is called, so a plate that is resized reports new halves straight away. Properties with expression bodies keep that behaviour, while a stored half would need refreshing on each size change. Zero or negative sizes also pass through exactly as they do now, and I see no reason to add a check here.

Nothing should change for callers. BeamSplice1 works out its first column separation from plate.B, and I do not touch B itself. BBottom and BTop stay public, read-only floats, and the interface members keep their explicit form and their types. The class is partial, so I still have to confirm that no other part of it, nor its base, already uses the two new names; I picked names tied to the laid plate partly to make a clash unlikely. The interface's full-size H and B stay as they are, since each is written only once and has no twin to drift from.

A test should set Width to 150 and Height to 301 on a plate, read it through IRectanglePlate, and expect 75 on both sides and 150.5 above and below. It should then change Width and check that both side halves follow while the height halves stay put. A second small case should set B and expect BBottom and BTop to equal it. These would pass on the present code too, which is the point: they pin the values that the simplification has to preserve.

@@ -64,26 +64,14 @@
         /// <summary>
         /// H
         /// </summary>
-        public float BBottom
-        {
-            get
-            {
-                // The plate has one width, so the bottom width always equals B.
-                return B;
-            }
-        }
+        // The plate has one width, so the bottom width always equals B.
+        public float BBottom => B;
 
         /// <summary>
         /// H
         /// </summary>
-        public float BTop
-        {
-            get
-            {
-                // Same single width as BBottom; changing B changes both.
-                return B;
-            }
-        }
+        // Same single width as BBottom; changing B changes both.
+        public float BTop => B;
 
 
 
@@ -144,39 +132,13 @@
         /// The plate as laid: Width across the member (half each side of its middle), Height
         /// along it (half each side of its middle).
         /// </summary>
-        float IRectanglePlate.Bleft
-        {
-            get
-            {
-                return (float)Width / 2;
-            }
-        }
+        float IRectanglePlate.Bleft => LaidHalfWidth;
 
+        float IRectanglePlate.BRight => LaidHalfWidth;
 
+        float IRectanglePlate.HTop => LaidHalfHeight;
 
-        float IRectanglePlate.BRight
-        {
-            get
-            {
-                return (float)Width / 2;
-            }
-        }
-
-        float IRectanglePlate.HTop
-        {
-            get
-            {
-                return (float)Height / 2;
-            }
-        }
-
-        float IRectanglePlate.HBottom
-        {
-            get
-            {
-                return (float)Height / 2;
-            }
-        }
+        float IRectanglePlate.HBottom => LaidHalfHeight;
 
         float IRectanglePlate.H
         {
@@ -193,6 +155,10 @@
                 return (float)Width;
             }
         }
+
+        // The plate is symmetric about its middle, so opposite sides share one half.
+        private float LaidHalfWidth => (float)Width / 2;
+        private float LaidHalfHeight => (float)Height / 2;
         #endregion
 
         protected override void SetAutoSize(BoltPartAutoSizerInfo info)
